Every segment of the shot guide is drawn at the same strength, so after a few bounces it is hard to tell which part of the path comes first. Make the guide lines grow fainter with each bounce, while keeping the first segment as strong as today.

For each segment the guide takes a line sprite, positions it, sets its height to the segment length and turns it toward the end point. Nothing there touches the colour, so a segment keeps whatever alpha its source object gave it, however many bounces precede it. When the path crosses itself, the order of the segments has to be worked out from the geometry alone.

I want the alpha to depend on the segment's index relative to `lineCount`, so the fade adapts to the segment budget in force. Applying it when a line is created would be cheaper, but created lines go into `m_AimLineList` and are reused, and the budget probably changes during a battle, so a value fixed at creation could go stale. I therefore set it on every draw. The base alpha has to come from the source object rather than from the line itself: multiplying the line's current alpha would darken it further on each redraw until it vanished. Only the alpha is written, so the line's tint stays.

With a budget of 5 and a source alpha of 1, all five segments have alpha 1 under the present lines. With an end factor of 0.25 they become 1, 0.85, 0.7, 0.55 and 0.4. A source alpha of 0.8 gives 0.56 at index 2. Dividing by the budget rather than by the budget minus one means the last segment stays a little above the end factor, and a budget of one cannot divide by zero. A path that ends early on a miss simply uses the first few steps of the same scale.

Bounce markers keep their look, since I can't assume what renderer they carry. `MapAimLogic` calls `ShowArrow` with two vectors, and that call needs no change. A test should pin that index 0 keeps the source alpha, that alpha falls with each index, and that drawing the same shot twice gives identical values. I still have to check by eye that 0.25 reads well against the board.

@@ -229,6 +229,8 @@
                 // start and is turned toward the end point.
                 line.size = new Vector2(line.size.x, hit.distance);
                 line.gameObject.LookAt(hit.point.ToVector3());
+                // Later segments are fainter, so the order of the bounces can be read.
+                SetAimLineFade(line, i, originalLineNum, lineCount);
 
                 aimLineIndex++;
                 if (hasObj)
@@ -307,6 +309,20 @@
             line.gameObject.SetActive(false);
             m_AimLineList.Add(line);
             return line;
+        }
+
+        // Alpha factor the guide fades toward over the whole segment budget.
+        private const float kAimLineEndAlpha = 0.25f;
+
+        private void SetAimLineFade(SpriteRenderer line, int index, int originalLineNum, int lineCount)
+        {
+            // The base alpha is read from the source object, because the pooled line still holds
+            // the faded value of the previous draw.
+            GameObject originalLine = index < originalLineNum ? AimLine.AimLine : AimLine.AimLineExtend;
+            float baseAlpha = originalLine.GetComponent<SpriteRenderer>().color.a;
+            Color color = line.color;
+            color.a = baseAlpha * Mathf.Lerp(1f, kAimLineEndAlpha, (float)index / lineCount);
+            line.color = color;
         }
         #endregion
 
